When a player swaps equipment, SetEquipParams rebuilds the bonus totals from scratch and the previous totals are lost. A screen that wants to show "wood +5%, knight attack -3%" after a swap has nothing to compare with. Player should be able to say how much each bonus moved in the latest rebuild, and which bonuses moved at all, measured on the same figures GetEquipParam gives. A first rebuild counts from zero, and rounding noise is not a change. The all-attack, all-defence and all-resource totals are not reported on their own. Existing bonus readings must stay the same.

SetEquipParams fetches the worn equipment and then calls equipParamDict.Clear() before summing anything. That clear is correct, because without it the same pieces would be counted twice, but it is also the moment when the old totals vanish. After the call the player object knows only what the bonuses are now, not what they were a moment ago.

A caller that wants the difference today has to read every bonus it cares about before the rebuild, hold those numbers somewhere, and read them again afterwards. That means each such caller must sit on both sides of the rebuild. The class that owns the totals is the better keeper of the earlier figures, since it alone knows exactly when they are about to be replaced.

The first question is what to remember. The obvious choice is a copy of equipParamDict, but the raw entries are not what callers see. GetEquipParam adds the matching all-army or all-resource total to a specific bonus, so a raw comparison would miss movement that comes through a shared total. I therefore store the readings of GetEquipParam, taken one per parameter just before the clear.

Take a Wood entry of 0.05 with an AllResource entry of 0.10. GetEquipParam reads 0.15 for wood. The player then wears a piece that lifts AllResource to 0.20 and leaves the Wood entry alone, so the reading becomes 0.25. Under the present lines only 0.25 survives. With the new ones, 0.15 is kept as the earlier reading and GetEquipParamChange returns about 0.1 for Wood, whereas comparing the raw Wood entries would have given 0.

A loss works the same way with the sign turned. If a knight attack reading goes from 0.08 to 0.05 because a piece comes off, the result is about -0.03. If the bonus disappears entirely, its entry is missing after the rebuild, GetEquipParam reads 0, and the change is about -0.08. Nothing special is needed for bonuses that exist on only one side.

The alternative is to let GetEquipParam take the dictionary it should read from and run it over both the old and the new one. That would touch each branch that adds a shared total, all for the sake of one extra reader. Storing finished readings leaves those branches alone and keeps one definition of what a bonus is worth. The price is a pass over the enum on each rebuild, which is small beside summing the equipment.

Walking the enum runs into AllResource, AllAtk and AllDef. GetEquipParam logs an error and returns 0 for these, because they are not meant to be read separately. A snapshot that asked for them would put three errors in the log on each rebuild, all caused by our own code. The walk has to skip them, both when saving and when listing what moved.

I do not want that trio written out in two places, where one could drift from the other. So the three case labels move into a small private check, IsSharedEquipTotal, and GetEquipParam asks it before looking anything up. The message text and the returned 0 are unchanged, and every other type goes on to the same lookup and the same switch. ArmyDatabase, which reads eEquipParam.FsHp this way, gets the figure it gets now.

This also settles what a direct question about a shared total yields. GetEquipParamChange(eEquipParam.AllAtk) goes through GetEquipParam, so it logs the same error and gives 0, and GetChangedEquipParams never lists it. The consequence is that a shared total shows up only as far as GetEquipParam folds it into a specific bonus. That is the honest answer, since the feature promises movement in the readings, not in the raw entries.

Floats need some care. The bonuses are sums, and adding the same pieces in another order can leave a difference in the last digits. Reported as it is, that would put a meaningless line on a screen. I treat anything smaller than 0.0001 as no change, inside GetEquipParamChange itself, so the single figure and the list cannot disagree. A real step of 0.01 is a hundred times larger, so it is never swallowed. Very large totals could in principle carry more noise than that, which probably does not matter for these bonuses.

On a new Player both dictionaries of bonuses are empty, so every reading is 0, the stored readings are missing and also count as 0, and the list of changes is empty. The first SetEquipParams call then saves zeros and fills in the totals, so its changes equal the full bonuses. I keep that plain meaning instead of guessing whether a first rebuild is a login or a real swap. A screen that should stay quiet at login can simply not ask at that point.

A second rebuild with the same gear saves the current readings and arrives at the same totals, so every change becomes 0 and the list is empty. That follows from the wording "latest rebuild", but it means the caller should ask right after the swap it is interested in. Whether some flow rebuilds twice for one swap still has to be checked when a screen starts to use this.

The snapshot has to come before the clear, and also after the call that fetches the equipment, so that a failure in that fetch leaves both the totals and the earlier readings as they were. The new dictionary is created in the constructor beside the other two, because these methods do not check for null. The comment there speaks of both dictionaries and has to speak of three. The overview at the top of the class also gains a mention of the comparison, since it describes how the bonuses are read.

A test should pin the wood case, where only the shared total moves and the specific bonus still reports about 0.1, because that is where a raw comparison would go wrong. It should also cover a removed piece giving a negative figure, a repeated rebuild giving an empty list, and a first rebuild giving the full totals. Finally it should check that a rebuild logs no error for the three shared totals, while asking GetEquipParam for one of them directly still logs and returns 0.

@@ -3,7 +3,8 @@
  * Properties live in a dictionary of Property objects: SetPropertyValue changes them and
  * GetPropertyValue clamps them for display. SetEquipParams rebuilds the equipment totals from
  * scratch, summing old-style pieces and then calling SetAdNewEquipParam for new-style ones.
- * GetEquipParam then adds the matching all-army or all-resource total to a specific bonus. Gem
+ * GetEquipParam then adds the matching all-army or all-resource total to a specific bonus, and
+ * GetEquipParamChange compares that reading with the one before the latest rebuild. Gem
  * values are plain fields that GetGemAddNum reads per army family and ClearGemStoneParam zeroes.
  */
 using System;
@@ -68,6 +69,15 @@
     /// SetEquipParam.
     /// </summary>
     private Dictionary<eEquipParam, float> equipParamDict;//装备属性参数
+    /// <summary>
+    /// Holds each bonus as GetEquipParam read it just before the latest SetEquipParams call
+    /// cleared the totals. Empty until the first call.
+    /// </summary>
+    private Dictionary<eEquipParam, float> lastEquipParamDict;
+    /// <summary>
+    /// Smaller differences between two readings come from float rounding and count as no change.
+    /// </summary>
+    private const float MinEquipParamChange = 0.0001f;
 
     //宝石属性
     /// <summary>
@@ -147,13 +157,14 @@
     public CrossDoor crossDoor;
 
     /// <summary>
-    /// Both dictionaries must exist before any property or equipment method runs, because none of
-    /// those methods checks for null.
+    /// All three dictionaries must exist before any property or equipment method runs, because
+    /// none of those methods checks for null.
     /// </summary>
     public Player()
     {
         propertyDic = new Dictionary<eProperty, Property>();
         equipParamDict = new Dictionary<eEquipParam, float>();
+        lastEquipParamDict = new Dictionary<eEquipParam, float>();
     }
 
     /// <summary>
@@ -244,19 +255,20 @@
     /// </summary>
     public float GetEquipParam(eEquipParam type)
     {
+        // These totals only take part through the specific parameters, so asking for them
+        // directly logs an error and returns 0.
+        if (IsSharedEquipTotal(type))
+        {
+            Debuger.LogError("所有加成属性不需要单独获取");
+            return 0;
+        }
+
         float param = 0;
         // TryGetValue sets param to 0 when no entry exists, so a missing bonus reads as 0.
         equipParamDict.TryGetValue(type, out param);
 
         switch (type)
         {
-            // These totals only take part through the specific parameters, so asking for them
-            // directly logs an error and returns 0.
-            case eEquipParam.AllResource:
-            case eEquipParam.AllAtk:
-            case eEquipParam.AllDef:
-                Debuger.LogError("所有加成属性不需要单独获取");
-                return 0;
             case eEquipParam.ZsAtk:
             case eEquipParam.GsAtk:
             case eEquipParam.QbAtk:
@@ -308,6 +320,8 @@
     public void SetEquipParams()
     {
         var temp = DatabaseManager.EquipmentDatabase.GetCurAllEquip(0);
+        // Must run before the clear below, while the old totals can still be read.
+        SaveLastEquipParams();
         // Cleared first so that repeated calls do not count the same equipment twice.
         equipParamDict.Clear();
 
@@ -513,6 +527,73 @@
             equipParamDict[type] = param;
         }
     }
+
+    /// <summary>
+    /// Returns how far the latest SetEquipParams call moved a bonus, as GetEquipParam reads it:
+    /// positive for a gain, negative for a loss, 0 for no change. Example: a reading of 0.15
+    /// before the call and 0.25 after it gives 0.1.
+    /// </summary>
+    public float GetEquipParamChange(eEquipParam type)
+    {
+        float lastParam;
+        // A missing entry reads as 0, so the first rebuild is measured from zero.
+        lastEquipParamDict.TryGetValue(type, out lastParam);
+
+        float change = GetEquipParam(type) - lastParam;
+        if (Math.Abs(change) < MinEquipParamChange)
+        {
+            return 0;
+        }
+
+        return change;
+    }
+
+    /// <summary>
+    /// Lists every bonus that the latest SetEquipParams call moved. The shared totals are left
+    /// out, because they cannot be read on their own.
+    /// </summary>
+    public List<eEquipParam> GetChangedEquipParams()
+    {
+        List<eEquipParam> changedList = new List<eEquipParam>();
+        foreach (eEquipParam type in Enum.GetValues(typeof(eEquipParam)))
+        {
+            if (IsSharedEquipTotal(type))
+            {
+                continue;
+            }
+
+            if (GetEquipParamChange(type) != 0)
+            {
+                changedList.Add(type);
+            }
+        }
+
+        return changedList;
+    }
+
+    /// <summary>
+    /// Stores the readings rather than the raw entries, so that a change in a shared total also
+    /// shows up in the specific bonuses it feeds.
+    /// </summary>
+    void SaveLastEquipParams()
+    {
+        lastEquipParamDict.Clear();
+        foreach (eEquipParam type in Enum.GetValues(typeof(eEquipParam)))
+        {
+            if (!IsSharedEquipTotal(type))
+            {
+                lastEquipParamDict[type] = GetEquipParam(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the totals that GetEquipParam refuses to return directly.
+    /// </summary>
+    bool IsSharedEquipTotal(eEquipParam type)
+    {
+        return type == eEquipParam.AllResource || type == eEquipParam.AllAtk || type == eEquipParam.AllDef;
+    }
     #endregion
 
     #region 宝石数值获得
